Loading more routes or audits can ask the server for the wrong page. The page number sometimes comes from the other grid, or from a page left over from an earlier request, instead of the rows of the grid being paged. Each grid should ask for the page after its own loaded rows, and for page 1 when it has none.

AsignarFiltroPaginado works on one shared paging filter in UltimoFiltros, and routes and audits both use it. When auditorias is true and AuditoriasInfo is null, the audit branch does not return. Execution falls through to the route block, so the next audit page is computed from TBMyDashboardRutas.Count. The route block also changes the page only when TBMyDashboardRutas?.Count > 0. With no routes loaded it keeps whatever Pagina the filter already holds. Because the filter is shared, that value may be a page the audits grid just asked for. That list is also stored in Application.Current.Properties and reused as UltimoFiltros, so a stale page can come from an earlier session.

Here is an example. The routes grid holds 400 rows and AuditoriasInfo is still null. Today, loading more audits computes ceil(400 / 200) + 1 and requests audit page 3. In a second case, the audits grid has just asked for page 3 and the routes collection is empty. Today, loading more routes leaves Pagina at 3 and requests route page 3. In both cases the grid gets rows that do not follow what it shows.

The fix is to count only the grid being paged, treating a null collection as zero rows, and to always set the page from that count. The existing formula already gives the right edge value: ceil(0 / 200) + 1 is 1. So an empty or missing grid asks for page 1, and no separate branch is needed. In the two examples above, the new lines give page 1 both times. With 450 audits loaded, audits still get page 4, as before. I prefer this to adding a `return` to the audit branch alone, because that would still leave the route grid inheriting a stale page.

Nothing changes for the refresh path: refrescar still forces page 1 with 200 rows and returns early. CantidadRegistros stays 200 in every case. The method's doc comment needs one more sentence saying which count is used and what happens with no rows. A test should pin four cases. Audits with AuditoriasInfo null and 400 routes should give page 1. Routes with an empty collection and a leftover Pagina of 3 should give page 1. Audits with 450 rows should give page 4. And refrescar should still give page 1.

@@ -416,7 +416,8 @@
         /// <summary>
         /// Ensures UltimoFiltros holds one paging filter and sets its page, always with 200 rows
         /// per page. The page after the loaded rows is ceil(count / 200) + 1, so 400 loaded rows
-        /// give page 3 and 450 give page 4.
+        /// give page 3 and 450 give page 4. The count is always that of the grid being paged, and
+        /// a grid with no rows (or a null collection) asks for page 1.
         /// </summary>
         private void AsignarFiltroPaginado(bool refrescar, bool auditorias)
         {
@@ -433,23 +434,10 @@
                 filtroPaginado.CantidadRegistros = 200;
                 return;
             }
-            // When audits are requested but AuditoriasInfo is still null, execution falls through
-            // to the route count below.
-            if (auditorias)
-            {
-                if (AuditoriasInfo != null)
-                {
-                    filtroPaginado.Pagina = (Convert.ToInt32(Math.Ceiling(AuditoriasInfo.Count / Convert.ToDouble(200)))) + 1;
-                    filtroPaginado.CantidadRegistros = 200;
-                    return;
-                }
-            }
-            // With no routes loaded the page is left as it was, which is 1 for a newly added
-            // filter.
-            if (TBMyDashboardRutas?.Count > 0)
-            {
-                filtroPaginado.Pagina = (Convert.ToInt32(Math.Ceiling(TBMyDashboardRutas.Count / Convert.ToDouble(200)))) + 1;
-            }
+            // The page follows only the rows of the grid being paged; with none loaded it is page
+            // 1, never a page left in the shared filter by the other grid or an earlier request.
+            int cantidadCargada = auditorias ? (AuditoriasInfo?.Count ?? 0) : (TBMyDashboardRutas?.Count ?? 0);
+            filtroPaginado.Pagina = (Convert.ToInt32(Math.Ceiling(cantidadCargada / Convert.ToDouble(200)))) + 1;
             filtroPaginado.CantidadRegistros = 200;
         }
 
